Coins always spawn as exactly two stacked rows, the upper one a fixed 1.3 units above the lower, so a level designer who wants a single line or a taller block has to change the code. Let the number of stacked rows and the vertical distance between them be set per spawner from the Inspector. Spawners that nobody adjusts should keep producing today's layout.

Once the coin count r is drawn, the present code builds the block with two separate loops. Both make r coins, put them 2 units apart starting at x 30, name each one "coin" and parent it to this object. The only real difference is the height: the first loop uses y and the second uses y + 1.3f. The row count is therefore expressed by how many times the loop is written out, and the gap is a literal inside the second copy. The only public field at the top of the class is coin, so nothing about the stacking can be tuned on the component.

I want two public fields next to coin: rows, an int starting at 2, and rowGap, a float starting at 1.3f. The class is a MonoBehaviour that already exposes coin this way, so public fields show up in the Inspector without further work. Components already saved in a scene have no stored value for the new fields, and Unity then keeps the initialiser values, so they go on with two rows. Setting coin from code, as the test scene does after adding the component, needs no extra step either.

For the spawning itself, a third hand-written loop or an if around the second one would only cover one more fixed shape. An outer loop over rows with the existing coin loop inside handles any count and leaves a single copy of the instantiate, name, position and parent steps. The height becomes y + row * rowGap. I keep the lowest row at y and stack upwards, because that is how the two rows sit today; centring the block on y would shift every existing layout.

Take r = 3 and y = 10. The present lines give coins at x 30, 32 and 34 at height 10, then the same three x values at height 11.3. With the defaults the nested loops give the same six positions in the same order, since row 0 adds nothing and row 1 adds 1.3. With rows at 3 and rowGap at 1.5, the result is nine coins at heights 10, 11.5 and 13. With rows at 1 only the line at height 10 appears.

A rows value of 0 or below makes the outer loop do nothing, so no coins appear, while the wait of 0.6 to 0.9 seconds after the block still runs. That is a reasonable way to silence a spawner, so I add no clamp. A large count pushes the top row higher, and whether that still suits the playfield is for the designer to judge. The comment above the loops speaks of two equal rows and has to describe the configurable stack instead. A test should pin that default settings yield an even number of coins in two rows 1.3 apart, and that rows set to 3 yields three equal rows separated by rowGap.

@@ -14,6 +14,11 @@
 public class moneyGenerator : MonoBehaviour
 {
 	public GameObject coin;
+
+	// Number of equal rows stacked in each spawn, and the height between neighbouring rows.
+	public int rows = 2;
+
+	public float rowGap = 1.3f;
 
 	private GameObject sprite;
 
@@ -58,23 +63,18 @@
 			{
 				r = UnityEngine.Random.Range(1, 4);
 			}
-			// Two equal rows are built, the second 1.3 higher, with coins 2 units apart from x 30;
-			// r = 3 gives x 30, 32 and 34 in both rows.
-			for (int i = 0; i < r; i++)
+			// Equal rows are stacked upwards from y, each rowGap above the last, with coins 2 units
+			// apart from x 30; r = 3 gives x 30, 32 and 34 in every row.
+			for (int row = 0; row < rows; row++)
 			{
-				GameObject gameObject = UnityEngine.Object.Instantiate(coin, new Vector3(1000f, 1000f, 20f), Quaternion.identity) as GameObject;
-				Vector3 position = new Vector3(30 + i * 2, y, 0f);
-				gameObject.name = "coin";
-				gameObject.transform.position = position;
-				gameObject.transform.parent = base.transform;
-			}
-			for (int j = 0; j < r; j++)
-			{
-				GameObject gameObject = UnityEngine.Object.Instantiate(coin, new Vector3(1000f, 1000f, 20f), Quaternion.identity) as GameObject;
-				Vector3 position = new Vector3(30 + j * 2, y + 1.3f, 0f);
-				gameObject.name = "coin";
-				gameObject.transform.position = position;
-				gameObject.transform.parent = base.transform;
+				for (int i = 0; i < r; i++)
+				{
+					GameObject gameObject = UnityEngine.Object.Instantiate(coin, new Vector3(1000f, 1000f, 20f), Quaternion.identity) as GameObject;
+					Vector3 position = new Vector3(30 + i * 2, y + row * rowGap, 0f);
+					gameObject.name = "coin";
+					gameObject.transform.position = position;
+					gameObject.transform.parent = base.transform;
+				}
 			}
 		}
 		// The float Random.Range includes both ends, so each wait lasts 0.6 to 0.9 seconds.
